The on-line charges report lists each installment with its value and its remaining balance. The bottom bar only shows the sum of the value column, so the user sees how much was billed in the period but not how much is still owed. Finding that out means adding up the balance column by hand. When the on-line report runs, the bar should also show the total open balance and how many installments still have a balance, and both figures should be readable from the form afterwards. The cash report's bar should stay exactly as it is.

Today ExecutarBusca resets Total, walks every row of the returned table and adds up `Row["valor"]` with `Sql.IsNull<float>`, so a null adds 0. It then sets TextoNotificacao to "Total: " followed by `FormatterHlp.FormatCurrencyToString(Total)`. That happens the same way whichever report UseOnLine picks. For the cash report this is all there is to sum in money terms. The on-line report is different. Preencher gives it a "saldo" column next to "valor", because an installment can be partly or wholly unpaid, and the bar ignores that column completely.

The need, then, is a second figure for the on-line report only: the sum of "saldo" and the number of rows whose saldo is above zero. The cash report's columns, as Preencher defines them, have no "saldo". So this summing has to sit behind the same UseOnLine test that already chooses the report, the columns and the title. Reading `Row["saldo"]` in cash mode would probably fail, because that table most likely has no such column.

I want the numbers as properties, TotalSaldo and ParcelasEmAberto, next to Total and with the same private setters. Total is already public, so a caller or a screen test can read the sum without parsing the notification text. The new figures should work the same way. Both are reset to 0 together with Total right after the report is fetched in each search, so nothing carries over between runs. In cash mode they simply stay 0, and the doc comments say so.

I considered reading "saldo" inside the existing loop versus running a second pass. One loop is simpler and matches the existing style. Inside it I read the saldo once into a local, add it to TotalSaldo and count the row when it is greater than zero. Null saldo goes through the same `Sql.IsNull<float>(…, 0)` call as valor, so a null row adds 0 and is not counted as open. That seems right, because nothing is known to be owed. A negative saldo, which could mean an overpayment, is added to the sum as the grid shows it but is not counted as an open installment. Counting uses `> 0` on the float. The balances come from the database already rounded to cents, so I do not expect stray tiny positive values.

The text itself moves into a small private method, MontarTextoNotificacao. It starts with exactly the same "Total: " string as today. Only when UseOnLine is set does it append three spaces, "Saldo em aberto: " with the formatted TotalSaldo, and the count in parentheses, using "parcela" for one and "parcelas" otherwise. Keeping the cash branch identical matters: the cash report still produces the very same notification text, so any check that relies on it keeps passing. I thought about putting the extra text into the ternary that picks the report. It is clearer to keep the fetch in one place and the wording in another, each branching on UseOnLine once.

One alternative was a third property, a count of rows in both modes. That would be a separate feature and would change the cash text, so I leave it out. Another was to hide the balance part when the "em aberto" checkbox is ticked, since every row is then open. But the figure is still useful there: it is the total still owed for the period. So it stays shown. I only note in a comment that in that case the count matches the row count, or nearly, if the report returns rows with a zero balance.

For example, say an on-line search returns two rows: one with valor 100 and saldo 100, one with valor 50 and saldo 0. Today Total is 150 and the bar reads "Total: " plus the formatted 150, nothing more. With the new lines Total is still 150, TotalSaldo is 100 and ParcelasEmAberto is 1. The bar reads "Total: " plus formatted 150, then "   Saldo em aberto: " plus formatted 100 and " (1 parcela)". A cash search over the same dates gives the same "Total: …" text as now, with both new properties at 0.

Comments have to follow. The file header says ExecutarBusca sums the value column into the notification text. The class summary says the bottom bar shows the report total. The comment above the loop says Total is reset so it does not build up. All three need to mention the on-line balance and count so they stay true. The properties get short summaries in the Portuguese the class already uses for Total.

A screen test for the on-line form should pin down a few things. After a search, TotalSaldo must equal the sum of the table's "saldo" column with nulls as 0. ParcelasEmAberto must equal the number of rows with a positive saldo. TextoNotificacao must start with the same "Total: " text as before and contain "Saldo em aberto: ". A cash-mode test should assert that the text is exactly "Total: " plus the formatted Total and that both new properties are 0. Running two searches in a row should show that the figures are reset rather than accumulated.

Nothing else in the form changes: the date check and its message, the report calls and their arguments, the columns, the title and the checkbox visibility all stay as they are. The forms created from the MDI, with and without UseOnLine, keep working without any change on their side.

@@ -2,7 +2,8 @@
  * Runs one of two FinanceiroRelatorioStc reports for the current company over a date range, chosen
  * by UseOnLine, and lists the rows in the grid. Preencher sets the default range, the columns and
  * the title. ExecutarBusca checks the range, fetches the table and sums its value column into the
- * notification text.
+ * notification text; for the on-line report it also sums the balance column and counts the rows
+ * that still have a balance, and shows both after the total.
  */
 using System;
 using System.Data;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Relatório dos caixas (movimentos do período por dia, operador, operação e forma de pagamento);
     /// com UseOnLine, das cobranças on-line (GymPay: parcelas de carnê do período). A barra inferior
-    /// mostra o total do relatório.
+    /// mostra o total do relatório e, no relatório on-line, também o saldo em aberto e quantas
+    /// parcelas ainda têm saldo.
     /// </summary>
     public partial class CaixaRelatorioFrm : BasePesquisaFrm
     {
@@ -30,6 +32,18 @@
         /// Soma da coluna de valor das linhas do último relatório.
         /// </summary>
         public float Total { get; private set; }
+
+        /// <summary>
+        /// Soma da coluna de saldo das linhas do último relatório on-line; fica 0 no relatório dos
+        /// caixas, que não traz essa coluna.
+        /// </summary>
+        public float TotalSaldo { get; private set; }
+
+        /// <summary>
+        /// Quantidade de parcelas do último relatório on-line com saldo maior que zero; fica 0 no
+        /// relatório dos caixas.
+        /// </summary>
+        public int ParcelasEmAberto { get; private set; }
 
         /// <summary>
         /// The constructor turns off the record actions it sets (Incluir, Alterar, Excluir,
@@ -78,15 +92,44 @@
                 ? Relatorio.EmitirCobrancaCarnet(Global.Empresa.Id, dtpInicio.Value, dtpFinal.Value, (short)(chkEmAberto.Checked ? 1 : 0))
                 : Relatorio.EmitirMovimentoCaixa(Global.Empresa.Id, dtpInicio.Value, dtpFinal.Value, 0);
 
-            // Total is reset on each search so it does not build up. Both column sets include
-            // "valor", and a null value adds 0.
+            // The totals are reset on each search so they do not build up. Both column sets include
+            // "valor", and a null value adds 0. Only the on-line report has "saldo", so the open
+            // balance and the count of installments still open are summed only there; a null
+            // balance adds 0 and does not count as open.
             Total = 0;
+            TotalSaldo = 0;
+            ParcelasEmAberto = 0;
             foreach (DataRow Row in Tabela.Rows)
             {
                 Total += Sql.IsNull<float>(Row["valor"], 0);
+                if (UseOnLine)
+                {
+                    float Saldo = Sql.IsNull<float>(Row["saldo"], 0);
+                    TotalSaldo += Saldo;
+                    if (Saldo > 0)
+                    {
+                        ParcelasEmAberto++;
+                    }
+                }
             }
-            TextoNotificacao = "Total: " + FormatterHlp.FormatCurrencyToString(Total);
+            TextoNotificacao = MontarTextoNotificacao();
             return Tabela;
+        }
+
+        /// <summary>
+        /// Texto da barra inferior: o total do relatório e, no relatório on-line, o saldo em aberto
+        /// com a quantidade de parcelas que ainda têm saldo. With "em aberto" checked nearly every
+        /// row counts as open, and the balance is still shown as the amount owed in the period.
+        /// </summary>
+        private string MontarTextoNotificacao()
+        {
+            string Texto = "Total: " + FormatterHlp.FormatCurrencyToString(Total);
+            if (UseOnLine)
+            {
+                Texto += "   Saldo em aberto: " + FormatterHlp.FormatCurrencyToString(TotalSaldo)
+                    + " (" + ParcelasEmAberto + (ParcelasEmAberto == 1 ? " parcela)" : " parcelas)");
+            }
+            return Texto;
         }
     }
 }
